An asset bundle only works on the platform it was built for, yet an asset bundle entry always resolves to the same file on every platform. Projects that ship to several platforms have to swap files by hand or maintain separate settings.

Let an entry optionally look in a per-platform folder inside its path: Windows, OSX or Linux for desktop players and the matching Unity editor, iOS for iPhone and iPad, and Unity's runtime platform name otherwise. The folder name for any given platform should be obtainable from code. Existing entries must keep loading the file they load today.

GetAsset builds the bundle's location from two parts only: whatever ApplicationPath.GetPath returns for pathOrigin and path, and then assetBundleName. Nothing in that expression depends on the platform the game runs on. Unity builds asset bundles per target, so a bundle made for Android is not a usable substitute for one made for Windows. One entry can therefore describe only one platform's file, unless someone replaces that file before each build.

The missing piece is a folder between the path and the bundle name. It belongs there rather than in the bundle name, because a build script usually writes each target's output into its own directory and keeps the bundle names identical across targets. I also don't want to add platform placeholders to the path string. Such tokens would need parsing and would change the meaning of any existing path that happens to contain the same characters. A separate toggle, off by default, is explicit and leaves the current strings alone.

The folder names need to be stable and documented, since whoever builds the bundles has to create matching directories. Using Application.platform.ToString() alone would be shortest, but it gives WindowsEditor in the editor and WindowsPlayer in a build, so the same desktop bundles would have to exist twice. I group the player and editor values into Windows, OSX and Linux, and map IPhonePlayer to iOS. Every other platform falls back to its enum name, which already gives Android for Android. The help text lists these names so the setting explains itself where it is edited.

Take path "Bundles" and name "ui". Today the result is "<origin>/Bundles/ui" on every platform. With the option enabled, a Windows player and the Windows editor both resolve to "<origin>/Bundles/Windows/ui", and an Android device resolves to "<origin>/Bundles/Android/ui". With the option disabled, the folder step is skipped and the two remaining parts are combined just as they are now, giving "<origin>/Bundles/ui" again.

A rooted assetBundleName is already a special case, because Path.Combine discards everything before a rooted second argument. That still holds, and the platform folder is discarded along with the origin. An absolute name points at one specific file, so I think that is the right outcome, but the comment in GetAsset has to say that everything before the name is dropped, not just the origin part. A name containing its own subfolder, such as "menus/ui", simply lands beneath the platform folder.

I considered falling back to the plain path when the platform folder holds no such file, and decided against it. Checking with File.Exists is unreliable for streaming assets on Android, where they normally sit inside the application package. A silent fallback could also load a bundle built for the wrong target and hide a packaging mistake. In the editor the folder follows the editor's operating system, not the selected build target, which is what I want because the editor itself has to load the bundle.

For compatibility, the asset settings hold these entries in an array that starts out empty, and no constructor or existing signature changes, so that code keeps compiling. Saved settings that lack the new value should probably keep the field's default of false, but how BaseData restores missing fields still has to be checked. The lookup receives the complete path as before, and since the platform is fixed during a run, one entry cannot drift between two folders.

I make the folder name a public static function that takes a RuntimePlatform instead of reading the current platform itself. Tests can then cover all the groupings on one machine: both Windows values give "Windows", IPhonePlayer gives "iOS", and Android gives "Android". Build scripts can call it for their output directories too. A further test should pin that an entry with the option disabled requests the same path as today, and that enabling it inserts exactly one folder before the bundle name.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Defines an asset bundle, a packaged file for use in Unity.
+    /// Asset bundles are built per platform, the file can optionally be located in a folder for each platform.
     /// </summary>
     [Serializable]
     public class AssetBundleSimple : BaseData
@@ -41,6 +42,16 @@
         public string path = "";
 
         /// <summary>
+        /// Defines if the asset bundle is located in a platform folder within the path.
+        /// </summary>
+        [EditorHelp("Use Platform Folder", "The asset bundle is located in a sub-folder of the path, named after the running platform:\n" +
+            "- Windows, OSX, Linux: Used by the desktop players and the Unity editor on that system.\n" +
+            "- iOS: Used by iPhone and iPad.\n" +
+            "- Other platforms use the name of their 'RuntimePlatform', e.g. 'Android'.\n" +
+            "If disabled, the same file is used on all platforms.", "")]
+        public bool usePlatformFolder = false;
+
+        /// <summary>
         /// The type of loading
         /// </summary>
         [EditorHelp("Load Type", "Select the way this asset bundle will be loaded:\n" +
@@ -50,18 +61,49 @@
         public AssetBundleLoadType loadType = AssetBundleLoadType.LoadFromFile;
 
         /// <summary>
+        /// Retrieves the name of the folder that holds the asset bundles of a platform.
+        /// </summary>
+        /// <param name="platform">The platform the asset bundles are loaded on.</param>
+        public static string GetPlatformFolder(RuntimePlatform platform)
+        {
+            switch(platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    return "Windows";
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    return "OSX";
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    return "Linux";
+                case RuntimePlatform.IPhonePlayer:
+                    return "iOS";
+                default:
+                    return platform.ToString();
+            }
+        }
+
+        /// <summary>
         /// Retrieves an asset from the asset bundle.
         /// </summary>
         /// <typeparam name="T">The used asset type.</typeparam>
         public T GetAsset<T>() where T : UnityEngine.Object
         {
-            // The bundle file is the path built from pathOrigin and path with assetBundleName
-            // appended by Path.Combine; if assetBundleName is itself a rooted path, Path.Combine
-            // drops the origin part. For example, path "Bundles" and name "ui" give
+            // The bundle file is the path built from pathOrigin and path, then the platform folder if
+            // usePlatformFolder is enabled, with assetBundleName appended by Path.Combine; if
+            // assetBundleName is itself a rooted path, Path.Combine drops everything before it.
+            // For example, path "Bundles" and name "ui" give "<origin>/Bundles/Windows/ui" on
+            // Windows when using the platform folder, otherwise
             // "<origin>/Bundles/ui". The asset is then looked up by assetName through the shared
             // AssetSourceCache instance using loadType.
-            return AssetSourceCache.Instance.GetFromAssetBundle<T>(Path.Combine(ApplicationPath.GetPath(pathOrigin, path),
-                assetBundleName), assetName, loadType);
+            string bundlePath = ApplicationPath.GetPath(pathOrigin, path);
+            if(usePlatformFolder)
+            {
+                bundlePath = Path.Combine(bundlePath, GetPlatformFolder(Application.platform));
+            }
+            return AssetSourceCache.Instance.GetFromAssetBundle<T>(Path.Combine(bundlePath, assetBundleName),
+                assetName, loadType);
         }
     }
 }
